The test harness's fresh start stores every pref that is not an int or a float as a string, by casting. A test that passes a plain decimal literal such as 0.5, which C# types as double, or a long, fails with an InvalidCastException that names neither the key nor the type. Such numbers should be stored the way the game reads them back. Types that PlayerPrefs cannot hold should fail with a message naming the pref.

The constructor of Play takes its prefs as (string key, object value) pairs and writes them before reloading level 0. The loop checks for int first, then float. Every other value goes through (string)value into PlayerPrefs.SetString. That else branch assumes anything left over is a string, and that assumption is the bug. RoundTests builds its prefs as arrays of (string, object) pairs and concatenates extra prefs from its callers, so the value types are whatever literals a test writer happens to type.

Take ("Volume", 0.5) as an example. The boxed value is a double, so `value is float f` is false. The cast (string)value throws an InvalidCastException while the constructor runs. The test then dies before any command is driven. The message says only that a System.Double cannot be cast to System.String, with no key, so the author has to work out which pref caused it. A long such as 5L fails the same way. A float pref has to be written 0.5f, and nothing in the signature says so.

The fix is to accept the numeric types that clearly map onto what PlayerPrefs stores and reject everything else with a clear message. A double goes to SetFloat after a narrowing cast, which is how the game reads it back through GetFloat anyway. A long goes to SetInt through a checked cast, so a value beyond int range raises an OverflowException instead of wrapping silently into a different number. I am leaving bool out on purpose. Turning true into 1 would invent a storage convention that the game may not share, so a bool should fail loudly rather than be guessed at. A string, and a null that today reaches SetString through the cast, both keep going to SetString as before. Nothing that works now changes its behaviour.

I could have widened the if/else chain inside the loop. But the loop sits in the middle of the constructor's start-up sequence, between Driver.Start and the level reload, and a growing type switch would bury that sequence. One small static method that stores a single pref keeps the constructor readable. It also gives the type rules one place with a summary of its own. A switch on the value with type patterns fits the file's existing use of `is int i` patterns. The `case null:` and `case string _:` labels share one SetString call, so no pattern variable is declared twice.

Edge cases: a double too large for a float becomes infinity under the cast. That is the same thing the game would see if it wrote that float itself, so I accept it. A value of an unsupported type, such as a bool or a Vector3, now throws an ArgumentException whose message names the key and the type name. That is the information the author needs to fix the test. The constructor's doc comment should also say which types are accepted, since callers only see the object parameter.

A test should pin down two things. First, that new Play(false, ("Volume", 0.5)) starts, and that PlayerPrefs.GetFloat("Volume") afterwards returns 0.5f. Second, that passing ("Flag", true) throws an ArgumentException mentioning "Flag". With the current lines the first case throws InvalidCastException. With the new lines it stores 0.5f, and int, float and string prefs behave exactly as they do today.

@@ -13,7 +13,8 @@
     public readonly Driver Driver;
     public readonly ScoreServer Server;
 
-    /// <summary>A fresh start of the program; prefs given are stored before the menu loads.</summary>
+    /// <summary>A fresh start of the program; prefs given are stored before the menu loads.
+    /// Values may be int or long (stored as int), float or double (stored as float), or string.</summary>
     public Play(bool legacyLeaderboard = false, params (string key, object value)[] prefs) {
         MainMenu.CurrentLocation = null;
         Aiming.PauseObjects = false;
@@ -23,13 +24,24 @@
         Driver = new Driver(Log.Add);
         Server = Driver.Start(legacyLeaderboard, null, 1);
         if (prefs.Length == 0) return;
-        foreach (var (key, value) in prefs) {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else if (value is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)value);
-        }
+        foreach (var (key, value) in prefs) Store(key, value);
         EngineLoop.LoadLevel(0);
         EngineLoop.Frame();
+    }
+
+    /// <summary>Stores one pref as the game reads it back; numbers are narrowed to what PlayerPrefs holds.</summary>
+    static void Store(string key, object value) {
+        switch (value) {
+            case int i: PlayerPrefs.SetInt(key, i); break;
+            case long l: PlayerPrefs.SetInt(key, checked((int)l)); break;
+            case float f: PlayerPrefs.SetFloat(key, f); break;
+            case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+            case null:
+            case string _: PlayerPrefs.SetString(key, (string)value); break;
+            default:
+                throw new System.ArgumentException(
+                    $"Pref {key} has a value of type {value.GetType().Name}, which PlayerPrefs cannot store", nameof(value));
+        }
     }
 
     public Play Run(params string[] commands) {
